When a result is refused because a series value or the total is outside the competition's limits, the message only says that something is out of range. It should say which series is wrong, what value was found and what is allowed, so the operator can correct the typing error directly.

The range checks already have everything an operator needs, but the messages drop it. The series check uses Any, which only answers whether some value is below zero or above maximumSeries; the position and the value are lost before the exception is built. The two total checks compare calculatedResult and CorrectedTotal with officialMaximum, then throw fixed sentences containing neither number. The ceiling for the total is especially hard to guess, because a positive OfficialMaximumResultSnapshot replaces the product of series and maximumSeries.

I replace Any with FindIndex using the same predicate, so exactly the same inputs are refused and the first offending position is available. The message counts series from one, since an index of zero means little to someone entering scores. I could collect every bad series into one message, but these checks already stop at the first problem, and naming the first keeps that behaviour. The exception type and the order of the checks stay as they are. Only the three texts change; I still have to check that nothing compares them literally, which is unlikely for German prose meant for display.

Take 10 shots at 10.9 each, so maximumSeries is 109.0, and series values 98, 112, 101 and 99. Today the text is "Ein Serienwert liegt außerhalb der zulässigen Wettkampfgrenzen."; afterwards it starts with "Serie 2: Der Wert 112" and ends with "(0 bis 109)". With a snapshot of 400 and an uncorrected sum of 410, today's sentence mentions neither number, while the new one gives 410 and "höchstens 400". A corrected total of 405 is reported with "0 bis 400".

Decimal keeps trailing zeros, so a plain conversion would print 109.0. The G29 format removes them without rounding, which matters because a rounded value just above the limit could look equal to it. The decimal separator follows the culture of the machine doing the check. Tests should pin that a series of exactly 109 still passes, that a negative first value is reported as series 1, that two bad series name the earlier one, and that both total messages show the snapshot when it is set.

@@ -245,18 +245,25 @@
             if (update.SeriesValues == null || update.SeriesValues.Count != series)
                 throw new InvalidDataException("Die Anzahl der Serien passt nicht zum Wettkampf.");
             decimal maximumSeries = shots * maximumShot;
-            if (update.SeriesValues.Any(delegate(decimal x) { return x < 0M || x > maximumSeries; }))
-                throw new InvalidDataException("Ein Serienwert liegt außerhalb der zulässigen Wettkampfgrenzen.");
+            // The first offending series is named, counted from one. "G29" drops trailing zeros
+            // without rounding, so a limit of 109.0 is shown as 109.
+            int invalidSeries = update.SeriesValues.FindIndex(delegate(decimal x) { return x < 0M || x > maximumSeries; });
+            if (invalidSeries >= 0)
+                throw new InvalidDataException("Serie " + (invalidSeries + 1) + ": Der Wert " +
+                    update.SeriesValues[invalidSeries].ToString("G29") +
+                    " liegt außerhalb der zulässigen Wettkampfgrenzen (0 bis " + maximumSeries.ToString("G29") + ").");
             decimal maximumCalculatedResult = series * maximumSeries;
             decimal officialMaximum = competition.OfficialMaximumResultSnapshot > 0M
                 ? competition.OfficialMaximumResultSnapshot
                 : maximumCalculatedResult;
             decimal calculatedResult = update.SeriesValues.Sum();
             if (!update.HasTotalCorrection && calculatedResult > officialMaximum)
-                throw new InvalidDataException("Das berechnete Gesamtergebnis liegt außerhalb der zulässigen Wettkampfgrenzen.");
+                throw new InvalidDataException("Das berechnete Gesamtergebnis " + calculatedResult.ToString("G29") +
+                    " liegt außerhalb der zulässigen Wettkampfgrenzen (höchstens " + officialMaximum.ToString("G29") + ").");
             if (update.HasTotalCorrection) {
                 if (update.CorrectedTotal < 0M || update.CorrectedTotal > officialMaximum)
-                    throw new InvalidDataException("Das korrigierte Gesamtergebnis liegt außerhalb der zulässigen Wettkampfgrenzen.");
+                    throw new InvalidDataException("Das korrigierte Gesamtergebnis " + update.CorrectedTotal.ToString("G29") +
+                        " liegt außerhalb der zulässigen Wettkampfgrenzen (0 bis " + officialMaximum.ToString("G29") + ").");
             }
             string reason = (update.TotalCorrectionReason ?? "").Trim();
             // A reason is limited to 500 characters even without a correction. With a correction,
